Copies of the EvalEmpleadoRecurso_TED table and of its DataSet keep the typed classes but do not work as typed objects. On a copied table, the typed row properties throw because they use columns that do not belong to it. A table rebuilt from serialized state fails in a similar way. On a copied DataSet, the EvalEmpleadoRecurso_TED property returns an empty table that is not in the copy's Tables. Typed access should work on copies and deserialized tables exactly as on the source, without affecting the source, so that callers can safely read and change duplicated data.

The table keeps thirteen DataColumn references in private fields, and the comment above them says why: typed properties on the row index by column object, not by name. That only holds while each field points at a column that belongs to the same table. The public constructor is the one place that sets this up, and there are ways to end up with a typed table whose columns are not the ones it made.

Cloning is the first of these. CreateInstance returns a new EvalEmpleadoRecurso_TEDDataTable, complete with its own columns. DataTable.Clone then sees that this instance already has columns, resets it, and recreates the columns from the source table. The result has the right class and the right schema, but its fields still hold the discarded columns. The present comment on CreateInstance is right that copies keep the typed table class, but the class alone does not make typed access work.

Take a source table with one row whose CodActoAdministrativo is 12. After Copy, the untyped read by name gives 12 on the copied row. The typed CodActoAdministrativo property instead hands the row a column with no table, and DataRow rejects it with an ArgumentException saying the column does not belong to the table. Once the fields are linked again, the same typed read gives 12, and the column property returns the very object found in the copy's Columns.

The serialization constructor has the same gap in another shape. The base constructor restores schema and rows, the body is empty, and the public constructor never runs, so all thirteen fields are null. A typed read on a restored row passes a null column and ends in an ArgumentNullException. The columns are already present when the base constructor returns, so linking the fields in the body is early enough.

The DataSet has its own version of the fault. Its constructor creates a table, adds it to Tables and remembers it. DataSet.Clone creates a new instance of the runtime type, which runs that constructor, then clears the tables and adds clones of the source tables. The remembered table is now an orphan. If the source holds two rows, the copy has two rows in Tables[0], yet its EvalEmpleadoRecurso_TED property gives a table whose Count is 0. This is worse than an exception, because the caller just sees no data.

I fix this by resolving the references again at the points where the objects are replaced. One method on the table, EnlazarColumnas, looks up each of the thirteen columns by name and stores it. The table's Clone override and the serialization constructor both call it. Copy and GetChanges on DataTable start from the virtual Clone, so they need nothing of their own: the copied rows arrive after the fields are already correct.

The DataSet cannot rely on the table's override. DataSet.Clone uses an internal overload of the table's clone, not the public virtual one, so the tables it adds come out with stale column fields. That is why the DataSet's Clone override has to do two things: point its field at the table now in Tables, and ask that table to link its columns. For the same reason EnlazarColumnas is internal and not private, since the enclosing class cannot reach a private member of a nested one. DataSet.Copy and DataSet.GetChanges also begin with the virtual Clone, so they are covered.

The obvious alternative is to drop the fields and have every column property look itself up by name. That would also survive cloning, but it puts a string lookup behind each typed read and goes against the stated reason for keeping the fields. Returning a bare table from CreateInstance does not help either, because the fields would then be null instead of stale. Linking once per copy keeps ordinary reads as they are.

A few edges matter. If a column has been removed from the source before copying, the lookup gives null and a typed read of that column on the copy throws ArgumentNullException where it throws ArgumentException today; it fails either way, because the column really is absent. For the DataSet, I use an as conversion and a null check. If the table has been removed, renamed or swapped for an untyped one under the same name, Clone still succeeds and the property keeps the constructor's table, which is what happens today.

Rows need no new logic. Each row caches its table and reaches columns through it, so as soon as the table's fields are right, every row made for that table follows. I say so in the comment on the row constructor, because it is the reason linking at table level is sufficient. The other comments that describe the copies and the empty constructor body need to match the new behaviour too.

Existing callers keep working. The two user controls cast a DataSource to the typed table and Rows[0] to the typed row, and those casts already succeed on a copy; only the typed reads after them would break if the DataSource ever held one. Clone still returns DataTable and DataSet in its signatures, no public name changes, and a table made by the public constructor never goes through the new linking unless it is copied.

Tests should pin identity as well as values. For the table, copy a filled row, check several typed values including a date and a string, and assert that each column property is the same object as the entry in the copy's Columns. Then set a value on the copy and check that the source does not move. For the DataSet, assert that the property is the same instance as the one in Tables after both Clone and Copy, and that the row count matches after Copy. A serialization round trip of the table should read back typed values, and a DBNull column should still report null through its helper on a copy.

@@ -5,7 +5,8 @@
  * a property. Each row caches its typed table and reads and writes values by those objects. Six
  * columns have IsNull and SetNull helpers; the other seven can only be tested through the row's
  * own IsNull. The table's overrides make NewRow, Clone and Copy produce the typed row and table
- * types.
+ * types. The copies and a deserialized table get new DataColumn objects, so the table links its
+ * fields to them again, and a copied DataSet links its property to the copied table.
  */
 using System;
 using System.Data;
@@ -28,6 +29,35 @@
             this.Tables.Add(this.tablaEvalEmpleadoRecurso_TED);
         }
 
+        /// <summary>
+        /// Copy and GetChanges build on this method too. The base implementation drops the table
+        /// made by the constructor and adds a cloned one, so the copy is linked to that new table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            EvalEmpleadoRecursoDs copia = (EvalEmpleadoRecursoDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed property at the table that Tables holds under its name. When there is
+        /// no typed table with that name, the reference stays as the constructor left it.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            EvalEmpleadoRecurso_TEDDataTable tabla = this.Tables["EvalEmpleadoRecurso_TED"] as EvalEmpleadoRecurso_TEDDataTable;
+            if (tabla != null)
+            {
+                this.tablaEvalEmpleadoRecurso_TED = tabla;
+                // DataSet.Clone does not go through the table's own Clone override.
+                tabla.EnlazarColumnas();
+            }
+        }
+
+        /// <summary>
+        /// On a copied DataSet this is the copy's own table, the same instance found in its Tables.
+        /// </summary>
         public EvalEmpleadoRecurso_TEDDataTable EvalEmpleadoRecurso_TED
         {
             get { return this.tablaEvalEmpleadoRecurso_TED; }
@@ -38,7 +68,8 @@
         {
             /// <summary>
             /// These thirteen DataColumn references are kept so every typed property on the row
-            /// indexes by column object, not by name.
+            /// indexes by column object, not by name. They must belong to this same table, so
+            /// EnlazarColumnas sets them again when the table is copied or deserialized.
             /// </summary>
             private DataColumn columnaCodActoAdministrativo;
             private DataColumn columnaCodCiudadRadicacion;
@@ -94,10 +125,33 @@
 
             /// <summary>
             /// This constructor runs when the table is rebuilt from serialized state. The base
-            /// constructor restores the schema and rows, and this body assigns nothing further.
+            /// constructor restores the schema and rows but knows nothing of the column fields, so
+            /// this body links them to the restored columns.
             /// </summary>
             protected EvalEmpleadoRecurso_TEDDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points every column field at the column of that name now in Columns. It is needed
+            /// whenever the columns are not the ones that the public constructor created.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodActoAdministrativo = this.Columns["CodActoAdministrativo"];
+                this.columnaCodCiudadRadicacion = this.Columns["CodCiudadRadicacion"];
+                this.columnaCodCiudadResultado = this.Columns["CodCiudadResultado"];
+                this.columnaDecision = this.Columns["Decision"];
+                this.columnaFECHADECISION = this.Columns["FECHADECISION"];
+                this.columnaFechaActoAdministrativo = this.Columns["FechaActoAdministrativo"];
+                this.columnaFechaFin = this.Columns["FechaFin"];
+                this.columnaFechaIni = this.Columns["FechaIni"];
+                this.columnaFechaRadicacion = this.Columns["FechaRadicacion"];
+                this.columnaMOTIVACION = this.Columns["MOTIVACION"];
+                this.columnaNumeroActoAdministrativo = this.Columns["NumeroActoAdministrativo"];
+                this.columnaNumeroRadicacion = this.Columns["NumeroRadicacion"];
+                this.columnaResultado = this.Columns["Resultado"];
             }
 
             public DataColumn CodActoAdministrativoColumn
@@ -202,11 +256,23 @@
             }
 
             /// <summary>
-            /// Clone and Copy call this method, so the copies keep the typed table class.
+            /// Clone and Copy call this method, so the copies keep the typed table class. The
+            /// columns created here are then replaced by clones of the source table's columns.
             /// </summary>
             protected override DataTable CreateInstance()
             {
                 return new EvalEmpleadoRecurso_TEDDataTable();
+            }
+
+            /// <summary>
+            /// Links the copy's column fields to its own columns. Copy and GetChanges start from
+            /// this method, so their rows can be read through the typed properties as well.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                EvalEmpleadoRecurso_TEDDataTable copia = (EvalEmpleadoRecurso_TEDDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
@@ -230,7 +296,8 @@
 
             /// <summary>
             /// When this runs through this table's NewRowFromBuilder, the cast succeeds. The cached
-            /// reference then serves every property below.
+            /// reference then serves every property below. They ask the table for the column on each
+            /// access, so linking the table's columns again is enough for its rows.
             /// </summary>
             internal EvalEmpleadoRecurso_TEDRow(DataRowBuilder rb) : base(rb)
             {
